Running a script over the ticked rows of a search list is only half finished compared with saving the list. It never asks the user to confirm and never reports success. It offers no point to check or prepare each ticked row, nor a final check before the commit. It leaves whatever its hook put into the local session behind, so the next search binds those values. The list also keeps showing the old state until the user searches again. Ticked-row processing should be as complete as list saving, while existing calls keep working.

Today a search screen has two ways to write. `registEx` saves the list rows. It can ask for confirmation with HMSVCOMN_07 and runs `updateBeforeCustom`, each grid's row scripts and `updateCustom` in one transaction. It then restores the local session from a clone taken beforehand and can show HMSVCOMN_14. The other way is `registChecked(scriptId)`. It begins a transaction, calls `updateBeforeChecked`, and walks every `BaseGrid` found by `allControls(thisForm)` that has a tick column. For every visible, non-new, ticked row it executes `def.getSql(scriptId)` with `rowLookup(row)`, then commits. That is all it does.

The gap is plain when the two sit side by side. `registChecked` takes no clone of `localSession`, so whatever `updateBeforeChecked` stored there stays after the run. The comment on `registEx` explains why that is wrong on a search screen: the next search would bind those values as if they were search fields. A screen that overrides `updateBeforeChecked` and also calls `regist()` probably does exactly that. It may put the user or some processing value into the session, and that value then leaks into the following search.

Beyond that leak, there is no way to look at each ticked row before its script runs. There is no way to refuse such a row, and none to do a final piece of work inside the same transaction after the rows are done. `registEx` has `updateCustom` for that last step. The ticked-row path has nothing. A screen that wants confirmation or a completion message has to call `MessageUtil` itself around `registChecked`. After a successful run the list still shows the pre-update values, and the ticks are still set, until the user presses search.

I make the ticked-row run a full counterpart of `registEx`. The new public entry point is `registCheckedEx(scriptId, confirm, showDone, refresh)`. `confirm` and `showDone` use the same message ids and the same order as `registEx`: the confirmation comes before anything happens, and cancelling returns false. The local session is cloned before the transaction and restored in a `finally`, exactly as `registEx` does. That covers the normal path, the early `return false` paths and exceptions alike. `refresh` runs `search(false)` after the commit, so the list is re-read without a second lost-changes question. By then `localSession` has already been restored, so the refresh binds the real search fields. `registChecked(scriptId)` becomes `registCheckedEx(scriptId, false, false, false)`. Its defaults therefore stay as they were: no dialog, no message, no refresh.

For the missing hook points I add two virtual methods to the hooks region, next to `updateBeforeChecked`. `updateCheckedRow(DataGridViewRow row)` is called for each ticked row before its script. `updateAfterChecked()` is called after all rows, before the commit. Both follow the existing convention that false rolls the transaction back and makes the call return false. A row hook that skips silently would be another option. I reject it because the rest of the class uses false only to stop, and a partial run with some rows skipped is harder for a screen to report than a clean refusal. A hook that wants the grid can reach it through `row.DataGridView`. Both hooks default to true, so screens that override neither see no difference.

The repeated `g.CheckboxId ?? "checkbox"` expression appears four times across `registChecked` and `checkedAll`, and the walk over `allControls` appears twice. These should be factored into small private helpers: one gives the tick column of a grid or null, one lists the grids that carry such a column. A protected `checkedRows()` returns the visible, non-new, ticked rows in screen order. A public `checkedCount()` gives their number. The row list is useful to screens in its own right. An `updateBeforeChecked` override can now ask how many rows are ticked without repeating the walk, and a screen can enable a button from the count.

I keep `allControls(thisForm)` as the source of grids rather than switching to `def.gridIds()`, which `registEx` and `select` use. A grid that carries a tick column but is not declared in the screen definition is processed today. Changing the source would quietly drop it from both the run and `checkedAll`. Both helpers keep the current filter exactly: the column must exist, the row must not be the new row, must be visible, and must be ticked according to `getCellChecked`.

There is one ordering point. The ticked rows are collected inside the transaction, after `updateBeforeChecked` has returned true, the same moment the present loop starts reading them. If a hook changes ticks, it still sees its change honoured. The only difference is that the rows are gathered into a list first and executed afterwards. Executing a script does not touch the grid, so the set of rows and their order are unchanged.

Take an example. A list holds three rows, the first and third ticked. `updateBeforeChecked` puts `userId` into `localSession`. Today `registChecked("updateRecord")` runs the script twice, commits, returns true, and `localSession` still holds `userId` afterwards. The next `search()` then binds it. With the new lines the same call also runs the script twice and returns true, but `localSession` is back to its earlier contents. Called as `registCheckedEx("updateRecord", true, true, true)`, it first shows HMSVCOMN_07; cancelling returns false with nothing run. Otherwise it commits, re-searches through `search(false)` so the list shows the updated rows, and then shows HMSVCOMN_14.

A second example: the same two ticked rows, with `updateCheckedRow` returning false for the third row. The first row's script has already run inside the transaction. `rollbackTran()` undoes it, the call returns false, `changeFlg` is left as it was, and `localSession` is restored by the `finally`. The session restore is the one difference a present caller of `registChecked` can notice. It is intended, and it matches what `registEx` documents for the same reason.

`checkedAll` moves onto the helpers and behaves as before. Every visible, non-new row of every grid with a tick column gets the value, is passed to `markChanged`, and `changeFlg` becomes true. I leave `changeFlg = false` after a successful run as it is today. I do not call `markSaved` on the grids after a ticked run. That would also clear the tracking of unrelated edits in the same list, which `registEx` has not saved. Refreshing is the honest way to bring the list up to date.

The class summary mentions searching, choosing a row and saving list rows. It should now also name the ticked-row run. The old summary of `registChecked` says that false from the hook saves nothing. That moves to the new method's summary and now covers all three hooks.

A test should pin down several points. With nothing overridden, `registChecked` executes the script once per visible ticked row, in grid order, and skips hidden and new rows. After the call, `localSession` equals its contents before the call, including after a rollback and after an exception from `DbUtil.execute`. A false from `updateCheckedRow` on the last row leaves nothing committed. Cancelling the confirmation executes nothing and calls no hook. `refresh` triggers exactly one search, without the lost-changes question. `checkedCount` agrees with the number of executions.

@@ -5,7 +5,7 @@
 namespace torrelio
 {
     /// <summary>Search and list-maintenance screens: search through the grid scripts, choose a
-    /// row, and save the list rows.</summary>
+    /// row, save the list rows, and run a script over the ticked rows.</summary>
     public class BaseSearchLogic : BaseSimpleLogic
     {
         public BaseSearchLogic(BaseSearchForm _thisForm)
@@ -24,6 +24,10 @@
         protected virtual Boolean prepareSearch() { return true; }
         protected virtual Boolean updateBeforeCustom() { return true; }
         protected virtual Boolean updateBeforeChecked() { return true; }
+        /// <summary>Called for each ticked row before its script runs; false rolls the whole run back.</summary>
+        protected virtual Boolean updateCheckedRow(DataGridViewRow row) { return true; }
+        /// <summary>Called after the scripts of all ticked rows ran; false rolls the whole run back.</summary>
+        protected virtual Boolean updateAfterChecked() { return true; }
         protected virtual Boolean updateCustom() { return true; }
         /// <summary>What F1 does; by default the list rows are saved.</summary>
         protected virtual void registCustom()
@@ -137,10 +141,25 @@
             return true;
         }
 
-        /// <summary>Runs the script once for each ticked row of the grid ("checkbox" column),
-        /// after updateBeforeChecked, in one transaction; false from the hook saves nothing.</summary>
+        /// <summary>Runs the script once for each ticked row, without confirmation, message or
+        /// refresh; see registCheckedEx.</summary>
         public Boolean registChecked(String scriptId)
         {
+            return registCheckedEx(scriptId, false, false, false);
+        }
+
+        /// <summary>Runs the script once for each ticked row of the lists ("checkbox" column):
+        /// confirmation, then in one transaction updateBeforeChecked, for each row
+        /// updateCheckedRow and the script, and updateAfterChecked; false from a hook saves
+        /// nothing. Afterwards the values the hooks put into the local session are gone again,
+        /// and with refresh the list is searched anew without asking.</summary>
+        public Boolean registCheckedEx(String scriptId, Boolean confirm, Boolean showDone, Boolean refresh)
+        {
+            if (confirm && MessageUtil.showMessage("HMSVCOMN_07") != DialogResult.OK)
+            {
+                return false;
+            }
+            Hashtable before = (Hashtable)localSession.Clone();
             beginTran();
             try
             {
@@ -149,15 +168,19 @@
                     rollbackTran();
                     return false;
                 }
-                foreach (Control c in allControls(thisForm))
-                {
-                    BaseGrid g = c as BaseGrid;
-                    if (g == null || !g.Columns.Contains(g.CheckboxId ?? "checkbox")) continue;
-                    foreach (DataGridViewRow row in g.Rows)
+                foreach (DataGridViewRow row in checkedRows())
+                {
+                    if (!updateCheckedRow(row))
                     {
-                        if (row.IsNewRow || !row.Visible || !g.getCellChecked(row.Cells[g.CheckboxId ?? "checkbox"].Value)) continue;
-                        DbUtil.execute(def.getSql(scriptId), rowLookup(row));
+                        rollbackTran();
+                        return false;
                     }
+                    DbUtil.execute(def.getSql(scriptId), rowLookup(row));
+                }
+                if (!updateAfterChecked())
+                {
+                    rollbackTran();
+                    return false;
                 }
                 commitTran();
             }
@@ -166,25 +189,77 @@
                 rollbackTran();
                 throw;
             }
+            finally
+            {
+                localSession = before;
+            }
             changeFlg = false;
+            if (refresh)
+            {
+                search(false);
+            }
+            if (showDone)
+            {
+                MessageUtil.showMessage("HMSVCOMN_14");
+            }
             return true;
         }
 
         /// <summary>Ticks or unticks every row of the lists.</summary>
         public void checkedAll(Boolean check)
         {
+            foreach (BaseGrid g in checkboxGrids())
+            {
+                String col = checkboxColumn(g);
+                foreach (DataGridViewRow row in g.Rows)
+                {
+                    if (row.IsNewRow || !row.Visible) continue;
+                    row.Cells[col].Value = check;
+                    g.markChanged(row);
+                }
+            }
+            changeFlg = true;
+        }
+
+        /// <summary>The number of visible ticked rows in the lists.</summary>
+        public int checkedCount()
+        {
+            return checkedRows().Count;
+        }
+
+        /// <summary>The visible ticked rows of all lists, in screen order.</summary>
+        protected ArrayList checkedRows()
+        {
+            ArrayList rows = new ArrayList();
+            foreach (BaseGrid g in checkboxGrids())
+            {
+                String col = checkboxColumn(g);
+                foreach (DataGridViewRow row in g.Rows)
+                {
+                    if (row.IsNewRow || !row.Visible || !g.getCellChecked(row.Cells[col].Value)) continue;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The lists of the screen that carry a tick column.</summary>
+        private ArrayList checkboxGrids()
+        {
+            ArrayList grids = new ArrayList();
             foreach (Control c in allControls(thisForm))
             {
                 BaseGrid g = c as BaseGrid;
-                if (g == null || !g.Columns.Contains(g.CheckboxId ?? "checkbox")) continue;
-                foreach (DataGridViewRow row in g.Rows)
-                {
-                    if (row.IsNewRow || !row.Visible) continue;
-                    row.Cells[g.CheckboxId ?? "checkbox"].Value = check;
-                    g.markChanged(row);
-                }
-            }
-            changeFlg = true;
+                if (g != null && checkboxColumn(g) != null) grids.Add(g);
+            }
+            return grids;
+        }
+
+        /// <summary>The tick column of a list; null when the list has none.</summary>
+        private static String checkboxColumn(BaseGrid g)
+        {
+            String id = g.CheckboxId ?? "checkbox";
+            return g.Columns.Contains(id) ? id : null;
         }
 
         internal override void keyValidated(String fieldId)
